The release test helper accepts file contents only as text, so a release holding a binary file, such as one with bytes that are not valid UTF-8, cannot be built at all. The manifest also states each file's size in characters, while its hash and the installed file come from UTF-8 bytes, so any non-ASCII text gets a size that disagrees with both.

Tests should be able to sign, verify and install releases of raw byte contents as easily as text ones. Stated sizes must be byte counts in every case. Existing text-based tests must keep working unchanged, with identical manifests for ASCII contents.

The helper describes a release as a dictionary from path to string. Sign, Release and Install all take that shape, and Write and Sha take a string too. That suits small text fixtures, but what an updater delivers is mostly binaries, and a string cannot stand for arbitrary bytes once it goes through UTF-8. The need is therefore a second way in that takes bytes and leads to the same signed manifest and the same installed folder.

There is also a concrete inconsistency in the manifest entry. The size is f.Value.Length, which on a string counts UTF-16 code units. The sha256 value comes from Sha, which hashes the UTF-8 bytes, and Write stores the text through File.WriteAllText, which also produces UTF-8. Two of the three facts about a file are about bytes and one is about characters. They agree only while every character is ASCII.

Take a file whose content is "naïve". Today its entry says size 5, while the hash covers 6 bytes and the installed file is 6 bytes long, because ï takes two bytes. With the contents turned into bytes first, f.Value.Length is 6 and all three agree. For "hello" the size is 5 both before and after, and the hash is the same, so the entry does not move.

Now take the four bytes 4D 5A 90 00, the kind of thing an executable begins with. The nearest attempt today is the string "MZ\u0090\0". It has Length 4, but U+0090 encodes as C2 90, so the file on disk becomes 4D 5A C2 90 00, which is five bytes and the wrong content. With a byte[] passed in directly, the size is 4, the hash is over those four bytes, and exactly those four are written.

The smallest fix for the size alone would be to count UTF-8 bytes in the entry. That removes the mismatch but leaves binary contents out of reach, and it keeps the conversion scattered across the size, the hash and the write. I prefer to make bytes the real representation and convert text once at the edge. Then the line that builds the entry can stay exactly as it is: on a byte[], Length already is the byte count, and Sha picks the byte version.

Simply switching the existing parameters to byte arrays is not an option. The planner tests pass a Dictionary<string, string> to Install and Release, and the verification tests hand a shared set of files to Install. Those calls have to go on compiling, so I keep the string signatures and add byte ones beside them. IReadOnlyDictionary is invariant in its value type, so a dictionary of strings matches only the string overload and a dictionary of byte arrays only the other one. No present call becomes ambiguous.

For Sign the byte overload has to offer the same optional header fields with the same defaults; otherwise a test that wants a binary file in a release with another edition or version would be stuck. Repeating the parameter list is a little heavy, but the string overload does nothing except encode and pass every field through in order. The risk there is a swapped argument, since several of them are strings, so I pass them positionally in the declared order and check that against the signature.

Release and Install get the same treatment: the string form encodes and delegates, and the byte form holds the body. Install then writes through the byte overload of Write, so what lands on disk is the same array that was hashed and measured. Write for text stays as it stands, because the folder inspector tests use it directly to drop small files. The byte version creates the parent folder in the same way, so nested paths keep working.

The encoding step needs some care. It builds a new dictionary by going through the given one in order, so the manifest should list its files in the order it does now, and ASCII releases should serialise to the same bytes. Empty content gives an empty array, size 0 and an empty file. An unpaired surrogate is not valid text; it becomes the replacement character once, and the hash, the size and the installed file all follow from that single result.

I leave object_size at 1 and the object field equal to the content hash. Neither is tied to how the contents are given, and tests probably rely on the present values, so changing them would be a different piece of work. The text version of Sha also keeps its result, since it hashes the same UTF-8 bytes through the new overload. The header comment should say that both forms exist and that bytes are what counts, because that is the rule a test author needs to know.

A test should pin down the binary path first: install a release with the four bytes above, read the file back and compare it byte for byte, and find size 4 in the manifest. A second case should use "naïve" and expect size 6, which fails under the present counting. It is also worth signing the same ASCII contents once as text and once as bytes and comparing the two manifests, which should be identical. Loading the installed binary release back through InstalledRelease.TryLoad would round that off, though I still have to check how far that call looks at the files themselves.

@@ -5,6 +5,10 @@
  * pair against this instance's key set and locations. Release returns the verified release, and
  * Install also writes its files, manifest and signature file into the install folder. Dispose
  * deletes the whole root.
+ *
+ * File contents are given either as text or as raw bytes. Text is turned into its UTF-8 bytes
+ * first, and every size, hash and installed file then follows from the bytes, so binary files and
+ * non-ASCII text are described as they are stored.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -53,8 +57,16 @@
         Directory.Delete(Root, true);
     }
 
-    /// <summary>A signed manifest of <paramref name="files"/> (path and content) and its signature file.</summary>
+    /// <summary>A signed manifest of <paramref name="files"/> (path and text) and its signature file.</summary>
     public (byte[] Manifest, byte[] Signature) Sign(IReadOnlyDictionary<string, string> files, string product = "cymevo",
+        string releaseId = Id, string? edition = Edition, int? year = 2024, string? subdir = "2024/" + Edition, string version = "1.0.0") =>
+        Sign(Encode(files), product, releaseId, edition, year, subdir, version);
+
+    /// <summary>
+    /// A signed manifest of <paramref name="files"/> (path and raw bytes) and its signature file,
+    /// with the same header fields and defaults as for text.
+    /// </summary>
+    public (byte[] Manifest, byte[] Signature) Sign(IReadOnlyDictionary<string, byte[]> files, string product = "cymevo",
         string releaseId = Id, string? edition = Edition, int? year = 2024, string? subdir = "2024/" + Edition, string version = "1.0.0")
     {
         // Unchanged files get the same entry in every manifest, so comparing two releases can tell
@@ -64,6 +76,8 @@
             ["product"] = product, ["release_id"] = releaseId, ["version"] = version,
             ["edition"] = edition, ["year"] = year, ["install_subdir"] = subdir,
             ["release_date"] = "2024-03-01", ["rule_date"] = "2024-03-01",
+            // The size is the number of bytes, the same bytes the hash covers and Install writes,
+            // never the number of characters.
             ["files"] = files.Select(f => new Dictionary<string, object>
             {
                 ["path"] = f.Key, ["size"] = f.Value.Length, ["sha256"] = Sha(f.Value), ["object"] = Sha(f.Value), ["object_size"] = 1,
@@ -79,14 +93,26 @@
 
     /// <summary>The verified release of <paramref name="files"/>, of this test's cymevo release by default.</summary>
     public VerifiedRelease Release(IReadOnlyDictionary<string, string> files, string releaseId = Id) =>
+        Release(Encode(files), releaseId);
+
+    /// <summary>The verified release of <paramref name="files"/> given as raw bytes.</summary>
+    public VerifiedRelease Release(IReadOnlyDictionary<string, byte[]> files, string releaseId = Id) =>
         Verify(Sign(files, releaseId: releaseId), ReleaseRequest.ForCymeVo(releaseId, Edition)).Release!;
 
     /// <summary>Writes the release's files, manifest and signature file into its install folder.</summary>
-    public VerifiedRelease Install(IReadOnlyDictionary<string, string> files, string releaseId = Id)
+    public VerifiedRelease Install(IReadOnlyDictionary<string, string> files, string releaseId = Id) =>
+        Install(Encode(files), releaseId);
+
+    /// <summary>
+    /// Writes the release's files, given as raw bytes, its manifest and its signature file into its
+    /// install folder.
+    /// </summary>
+    public VerifiedRelease Install(IReadOnlyDictionary<string, byte[]> files, string releaseId = Id)
     {
         var release = Release(files, releaseId);
-        // Write creates parent folders first, so nested paths such as drop/deep/old.txt can be
-        // written.
+        // The bytes that were measured and hashed are written as they are, so each file matches its
+        // manifest entry. Write creates parent folders first, so nested paths such as
+        // drop/deep/old.txt can be written.
         foreach (var (path, content) in files)
         {
             Write(Path.Combine(release.InstallDirectory, path), content);
@@ -96,6 +122,14 @@
         return release;
     }
 
+    /// <summary>Writes raw bytes to <paramref name="path"/>, creating its parent folders.</summary>
+    public static void Write(string path, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, content);
+    }
+
+    /// <summary>Writes text as UTF-8 to <paramref name="path"/>, creating its parent folders.</summary>
     public static void Write(string path, string content)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -106,5 +140,15 @@
     /// Lowercase hex SHA-256 of the UTF-8 bytes, the form written into the manifest's sha256 and
     /// object fields.
     /// </summary>
-    public static string Sha(string content) => Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(content)));
+    public static string Sha(string content) => Sha(System.Text.Encoding.UTF8.GetBytes(content));
+
+    /// <summary>Lowercase hex SHA-256 of raw bytes, in the same form as for text.</summary>
+    public static string Sha(byte[] content) => Convert.ToHexStringLower(SHA256.HashData(content));
+
+    /// <summary>
+    /// The same paths in the same order, with each text as its UTF-8 bytes. Text releases pass
+    /// through here once, so their sizes, hashes and installed files all come from one array.
+    /// </summary>
+    private static Dictionary<string, byte[]> Encode(IReadOnlyDictionary<string, string> files) =>
+        files.ToDictionary(f => f.Key, f => System.Text.Encoding.UTF8.GetBytes(f.Value));
 }
